Merging two ortholog entries is documented as filling in whatever the first one lacks from the second. Today only the name, score and analysis values are treated that way. A missing method, map set id, map id, map length or start and end position stays missing even when the second entry has it, so a merged ortholog can have a rank but no location. Merging should carry these over too. Values already present must still win, AnnotId must stay as it is, and a location must never come from an entry on a different map.

MergeWith promises in its summary that any information missing from this object may be filled in by the supplied one. The body keeps that promise only in part. It clones this object, then fills the name strings, PValue, Rank, ReverseRank and Analysis, and returns. Nothing in it looks at Method, MapSetId, MapId, MapLength, StartPos or EndPos, so those keep whatever the clone had, including nothing at all.

A concrete case shows the effect. Take an entry with MapName "1A" and Rank 1 and nothing else of interest, merged with one that has MapName "1A", MapId 7, MapLength 5000, StartPos 120, EndPos 480, Method "blast" and PValue 0.001. Today the result has Rank 1 and PValue 0.001, but Method is null, MapId is unset, and the length and both positions are 0. The data is there in the argument and is silently lost.

With the new behaviour the same merge gives Rank 1, PValue 0.001, Method "blast", MapId 7, MapLength 5000 and the range 120 to 480. If the first entry already has Method "manual", that value stays, because every fill is still conditional on the value being missing. That is the precedence rule the existing comment states, and I want it to hold for the added values as well.

The location cannot be filled as blindly as the method. A position only means something on its own map, and the contract speaks of the same gene, map set and feature overall, not explicitly of the same map. If this entry has MapName "1A" and no position while the other is on "2B" at 120 to 480, copying the range would put the gene at a place nobody recorded. So MapId, MapLength and the positions are taken only when the two entries do not contradict each other about the map.

Deciding that is a small rule. When both entries have a map id, the ids settle it. Otherwise, when both have a map name, the names must match exactly. If neither comparison is possible, there is no contradiction, and I rely on the documented precondition that the two entries describe the same feature. In the "1A" and "2B" case without a map id on the first entry, the result gains Method and MapSetId but keeps an unset MapId and positions of 0.

The timing of that decision matters. The merge fills an empty MapName from the other entry early on, so comparing names on the result afterwards would compare the other entry with itself. I therefore evaluate the rule on this object's own values right after cloning and pass the answer along. An empty MapName is still filled exactly as now, even where the ids disagree; changing that is a separate question, and I leave it alone.

StartPos and EndPos are plain integers, so there is no null to signal absence, and 0 is what an entry has when nobody sets them. Treating each one separately would be wrong: a range from 0 to 300 is plausible, and replacing its start with 120 would corrupt it. I consider the location missing only when both are 0, and then copy both together. A half-filled range such as 500 and 0 is left untouched, since mixing ends from two sources is worse than keeping it. A short comment on StartPos records the convention.

The map ids are of type NumId, and I need a test for "not set" that works whether that type is a struct or a class. Comparing with its default value through EqualityComparer does so, and needs only System.Collections.Generic. NumId already serves as a dictionary key for orthologs elsewhere in the program, so its default equality is probably meaningful. What still has to be checked is whether some other special value is also used for "no id"; if so, the one helper for unset ids is the place to account for it.

The parameter is an IOrtholog, and the merge already reads names and scores through it. I am not certain that the interface offers the method, the ids and the positions, and widening it would affect every implementer. Testing whether the argument is an Ortholog avoids that. WwwOrtholog derives from Ortholog, so it benefits too. For any other implementation the merge behaves as it does now. A null argument also takes no new path, because the type test yields null and the extra step is skipped.

I considered putting the additional conditions straight into MergeWith. The single-line fills would fit, but the map rule and the paired positions need explaining, and they would crowd a method that currently reads as a plain list. A private helper that fills the clone, plus one that answers the map question, keeps that list intact. The helper runs only on the fresh copy, so neither this object nor the argument is modified.

Some comments need to follow. The inner one says only empty strings and null values are filled, which stops being true once unset ids and zeros count as missing. The returns text claims the result shares no underlying references with the originals, which already contradicts the inner remark that the copy is shallow; I replace it with what callers can rely on, a new object with the originals unmodified. The summary also states that AnnotId never changes: it identifies the entry, and the merge does not touch it today either.

Tests should pin down the matching-map case with all six values, and precedence when this object has its own method or location. They should cover differing map ids, and differing names with an id missing, expecting no location but a filled method and map set id. One case should have an empty MapName with conflicting ids, since that is where a late comparison would go unnoticed. A range starting at 0 with a non-zero end must survive, and both inputs should be compared with their earlier values after the merge.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Qualara.Common;
 using Qualara.Db;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
 
 		public virtual NumId MapId { get; set; }
 
+		/// <summary>
+		/// Start of the location on the map. The location is not known when both StartPos and
+		/// EndPos are 0; a 0 in only one of them is an ordinary value.
+		/// </summary>
 		public virtual int StartPos { get; set; }
 
 		public virtual int EndPos { get; set; }
@@ -87,17 +92,26 @@
 		}
 		/// <summary>
 		/// Two Ortholog info blocks can be merged if they refer to the same gene/map set/feature overall.
-		/// In this case, any information (such as pValue, rank, analysis) that is missing from this object may be filled in by the supplied object.
+		/// In this case, any information (such as pValue, rank, analysis, method, location) that is missing from this object may be filled in by the supplied object.
+		/// The map id, map length and positions are only filled in if the two objects are not on different maps.
+		/// The AnnotId of this object is always kept.
 		/// </summary>
 		/// <param name="other">An object that has the same GlobalId</param>
-		/// <returns>The result of the merge, where result does not share underlying references with either of the originals</returns>
+		/// <returns>The result of the merge as a new object; neither of the originals is modified</returns>
 		public IOrtholog MergeWith(IOrtholog other)
 		{
 			
 			// This is a shallow copy, so the fields are copied but any objects they refer to are
-			// shared. Only empty strings and null values are filled from other. Values already
-			// present on this object always take precedence.
+			// shared. Only missing values are filled from other: empty strings, nulls, unset ids,
+			// and a map length or location of 0. Values already present on this object always
+			// take precedence.
 			var result = (Ortholog)MemberwiseClone();
+
+			// The maps have to be compared before MapName is filled in below, otherwise a name
+			// taken from other would be compared with itself.
+			var details = other as Ortholog;
+			var sameMap = details != null && IsOnSameMap(details);
+
 			if (string.IsNullOrEmpty(result.Organism)) result.Organism = other.Organism;
 			if (string.IsNullOrEmpty(result.MapName)) result.MapName = other.MapName;
 			if (string.IsNullOrEmpty(result.MapSetName)) result.MapSetName = other.MapSetName;
@@ -107,9 +121,50 @@
 			if (!result.Rank.HasValue) result.Rank = other.Rank;
 			if (!result.ReverseRank.HasValue) result.ReverseRank = other.ReverseRank;
 			if (string.IsNullOrEmpty(result.Analysis)) result.Analysis = other.Analysis;
+
+			if (details != null) result.FillDetailsFrom(details, sameMap);
 			
 
 			return result;
+		}
+
+		/// <summary>
+		/// Fills in the method, map set id and location where they are missing from this object.
+		/// </summary>
+		/// <param name="other">The object to take missing values from</param>
+		/// <param name="sameMap">False if other is on a different map, so that its location must not be used</param>
+		private void FillDetailsFrom(Ortholog other, bool sameMap)
+		{
+			if (string.IsNullOrEmpty(Method)) Method = other.Method;
+			if (IsUnset(MapSetId)) MapSetId = other.MapSetId;
+
+			if (!sameMap) return;
+			if (IsUnset(MapId)) MapId = other.MapId;
+			if (MapLength == 0) MapLength = other.MapLength;
+
+			// The positions only make sense as a pair, so never combine ends from two objects
+			if (StartPos == 0 && EndPos == 0)
+			{
+				StartPos = other.StartPos;
+				EndPos = other.EndPos;
+			}
+		}
+
+		/// <summary>
+		/// Map ids decide if both objects have one, otherwise the map names do. If neither can be
+		/// compared, nothing contradicts the two objects being on the same map.
+		/// </summary>
+		private bool IsOnSameMap(Ortholog other)
+		{
+			if (!IsUnset(MapId) && !IsUnset(other.MapId))
+				return EqualityComparer<NumId>.Default.Equals(MapId, other.MapId);
+			if (string.IsNullOrEmpty(MapName) || string.IsNullOrEmpty(other.MapName)) return true;
+			return MapName == other.MapName;
+		}
+
+		private static bool IsUnset(NumId id)
+		{
+			return EqualityComparer<NumId>.Default.Equals(id, default(NumId));
 		}
 
 		public Ortholog Clone()
